When a test looks up a folder node by a path suffix that does not exist, for example because a message count in the label is wrong, the failure is only a bare "sequence contains no matching element". The failure should name the missing suffix and list the folder paths the tree actually holds.

Node flattens every node below the root, parents before children, and calls First with a predicate on FullPath.EndsWith. When nothing matches, First throws an InvalidOperationException whose message says nothing about which suffix was wanted or what the tree held. The export tests call SelectFolder with labels they build themselves, such as "\\" + folder + " (" + rows + ") ", so a wrong count or a missing trailing space produces this opaque failure. The person debugging then has to rerun the test to see the real labels.

I keep the search and the parent-first order exactly as they are. I only materialise the flattened nodes into an array, take FirstOrDefault, and, when that gives null, throw with a message that names the suffix and lists every FullPath joined by newlines. I throw System.InvalidOperationException, which is the same type First throws today. That way anything that expects this type, including the new test, still sees it, and callers that find a match get the same node as before. I could have used an xunit assertion such as Assert.Contains with the predicate, but it would change the exception type and still would not print the paths. Building a custom exception type would be too heavy for a test helper. I write the name fully qualified because the file has no using for System, and one qualified name is simpler than a new import.

A new fact pins the behaviour. It opens the default mailbox and asks for "\\Inbox (3) ". The real label is "Inbox (2) ", so today this throws with no useful text. After the change it throws an InvalidOperationException whose message contains "\\Inbox (3) " and also the existing nested path ending "\\Inbox (2) \\Projects (1) ". That nested path is the same one the opening test already expects in folderList, with the root path in front. A matching suffix such as "\\Projects (1) " still returns the nested node, and the bar-button test keeps exercising that case through SelectFolder.

The comment above the search says First throws when nothing matches. That is no longer accurate, so I rewrite it to say what the failure now reports.

@@ -39,8 +39,14 @@
         {
             // Searches every node below the root, parents before children, and takes the first
             // whose full path ends with the given text, so a short suffix such as "\Projects (1) "
-            // finds a nested folder; First throws when nothing matches.
-            return Tree(form).Nodes[0].Nodes.Cast<TreeNode>().SelectMany(All).First(n => n.FullPath.EndsWith(fullPathEnd));
+            // finds a nested folder. When nothing matches, the InvalidOperationException names the
+            // missing suffix and lists every full path present, so a wrong count in a label shows
+            // at once.
+            TreeNode[] nodes = Tree(form).Nodes[0].Nodes.Cast<TreeNode>().SelectMany(All).ToArray();
+            TreeNode match = nodes.FirstOrDefault(n => n.FullPath.EndsWith(fullPathEnd));
+            if (match == null)
+                throw new System.InvalidOperationException("No folder node's full path ends with '" + fullPathEnd + "'. Full paths present:\n" + string.Join("\n", nodes.Select(n => n.FullPath)));
+            return match;
         }
 
         internal static void SelectFolder(Form1 form, string fullPathEnd, int rows)
@@ -101,6 +107,19 @@
                 // A folder's FullPath is the root path followed by each node label, joined by
                 // backslashes.
                 Assert.Equal(path + "\\Inbox (2) \\Projects (1) ", folders[1].FullPath);
+            }
+        }
+
+        [Fact]
+        public void AMissingFolderIsReportedWithTheFoldersThatExist()
+        {
+            using (Form1 form = OpenMailbox(TestSupport.WriteMailbox()))
+            {
+                // Inbox holds two messages, so a label with three matches nothing; the failure
+                // must name the suffix asked for and list the paths that do exist.
+                System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(() => Node(form, "\\Inbox (3) "));
+                Assert.Contains("\\Inbox (3) ", error.Message);
+                Assert.Contains("\\Inbox (2) \\Projects (1) ", error.Message);
             }
         }
 
